When a playlist or photo row is loaded, each stored color channel (A, R, G, B) is cast straight from int to byte. A value outside 0–255 does not stay near its intended end of the range. It wraps around instead: an alpha of 256 becomes 0 and the entry is drawn fully transparent, while -1 becomes 255. Out-of-range channels should settle at the nearest valid end, so that a slightly-off stored value still gives a close, visible color. In-range values must come out exactly as they do now.

Both table converters, Fromプレイリスツテーブル and Fromフォトズテーブル, build 表示色 by calling Color.FromArgb with four arguments. Each argument is an int field of the row cast to byte: I_ColorA, I_ColorR, I_ColorG and I_ColorB. The summary above the playlist converter already says what this means. In the default unchecked context the cast keeps only the low eight bits, so 256 becomes 0. The comment records the behaviour, but nothing in the code deals with it.

The result is poor for the kind of data a display color holds. Take a row whose I_ColorA is 256, which is one step past fully opaque. Today the alpha comes out as 0 and the entry is invisible, which is the opposite of what was meant. A row with -1 in a channel becomes 255, the full value. A row with 300 becomes 44, a value that has no clear link to the stored one. The wrapped results are not near the stored values at all, so even small errors produce colors far from what was intended.

The cast also depends on the project's overflow setting. The comment says "default unchecked context", so wrapping is probably what happens now. If checked arithmetic were ever switched on, the same cast would throw an OverflowException, and a whole list would fail to load because of one bad channel. Clamping removes that dependence, because every value handed to the cast is already in the byte range.

The wanted behaviour is saturation. Anything below 0 becomes 0, anything above 255 becomes 255, and values from 0 through 255 pass through unchanged. With that rule, an alpha of 256 gives 255, -1 gives 0, and 300 gives 255. A row with in-range values (say A 255, R 128, G 64, B 0) gives exactly the same Color as today, so the behaviour of correct data does not change.

I considered a few other approaches. Masking with 0xFF is the same as the current wrap and gains nothing. A checked cast inside a try/catch that falls back to some default would treat a near-miss the same way as garbage, and it would add exception handling where none is needed. Rejecting the row would drop a whole entry from the list over a cosmetic value. Clamping is the only choice that keeps every row loadable and stays closest to what was stored.

I will put the rule in one place. A private static helper will clamp a single int to a byte. A second private static helper will take the four channel ints and return the Color built from the clamped values. Both table converters will call the second helper in place of their inline Color.FromArgb with casts. The two converters are line-for-line parallel, so sharing one helper keeps them from drifting apart later. Both helpers are private, which means nothing outside the class sees a new name. I will follow the file's existing get_ naming, as in get_既定サムネイル名. The clamp itself uses two comparisons and one cast and needs no new import.

FromPhoto and FromPlaylist do not change. They read channels from a brush's Color, and those are already bytes, so no value can be out of range there. Those two methods only pass the bytes through.

Some comments have to change with the code. The summary on Fromプレイリスツテーブル describes wrapping with the 256-to-0 example, and that will become false. I will reword it to describe clamping, with 256 giving 255 and -1 giving 0. Fromフォトズテーブル has no summary today. It gets a short one that states the same rule, so a reader of either converter finds the behaviour without having to look for the helper. The class header describes what the class holds and how Clone works. It gets one sentence saying that stored color channels are clamped rather than wrapped, since that is now part of how the class turns a row into an entry.

One effect is visible to callers. DB's insert methods read the cls_Basic fields, probably including 表示色. A row that is loaded and then saved again will therefore be written back with in-range channels: 255 instead of 256, 0 instead of -1. Today the same round trip would write back the wrapped value, such as 0 for 256, so the clamped result is the better outcome. The stored format is still the same four ints.

Some cases need care at the limits. The boundaries 0 and 255 must pass through unchanged. So the comparisons have to be strictly less than 0 and strictly greater than 255, and an off-by-one at either end would quietly darken or fade colors that are valid. int.MinValue and int.MaxValue must give 0 and 255 without arithmetic that could overflow. Plain comparisons before the cast ensure this, because the cast only ever sees a value that fits.

A test should pin down several things for each converter. An in-range row should match today's Color exactly. A row with A set to 256 should give A 255, not 0. A row with -1 in R should give R 0, not 255. A row with 300 in G should give G 255, not 44. int.MinValue and int.MaxValue in B should give 0 and 255. The test should also check that the non-color fields (リスト名, 絶対パス, サムネイル名, ハート, 順番) are copied just as before. Finally, FromPhoto and FromPlaylist should still copy a brush color channel for channel.

@@ -2,7 +2,8 @@
  * Holds one list entry as plain values (list name, path, thumbnail name, color, heart and order)
  * and converts other entry types into that shape. DB's insert methods read these fields. ToString
  * returns the thumbnail name for display. Clone makes a memberwise copy, and since the members are
- * strings, a Color struct and ints, the copy shares nothing mutable.
+ * strings, a Color struct and ints, the copy shares nothing mutable. Color channels read from the
+ * tables are clamped to 0..255 rather than wrapped.
  */
 using System;
 using System.Windows.Media;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// In the default unchecked context, casting each int channel to byte wraps out-of-range
-        /// values; for example, 256 becomes 0.
+        /// Each int color channel is clamped to 0..255 before it becomes a byte, so an out-of-range
+        /// value keeps to the nearest end instead of wrapping; for example, 256 becomes 255 and -1
+        /// becomes 0.
         /// </summary>
         public cls_Basic Fromプレイリスツテーブル(プレイリスツテーブル plt)
         {
@@ -71,11 +73,11 @@
                 リスト名 = plt.S_RegisterDateTime,
                 絶対パス = plt.S_Path,
                 サムネイル名 = plt.S_Alias,
-                表示色 = Color.FromArgb(
-                    (byte)plt.I_ColorA,
-                    (byte)plt.I_ColorR,
-                    (byte)plt.I_ColorG,
-                    (byte)plt.I_ColorB
+                表示色 = get_表示色(
+                    plt.I_ColorA,
+                    plt.I_ColorR,
+                    plt.I_ColorG,
+                    plt.I_ColorB
                     ),
                 ハート = plt.I_Heart,
                 順番 = plt.I_Order
@@ -83,6 +85,9 @@
             return t;
         }
 
+        /// <summary>
+        /// Each int color channel is clamped to 0..255 the same way as in Fromプレイリスツテーブル.
+        /// </summary>
         public cls_Basic Fromフォトズテーブル(フォトズテーブル pht)
         {
             var t = new cls_Basic()
@@ -90,11 +95,11 @@
                 リスト名 = pht.S_RegisterDateTime,
                 絶対パス = pht.S_Path,
                 サムネイル名 = pht.S_Alias,
-                表示色 = Color.FromArgb(
-                    (byte)pht.I_ColorA,
-                    (byte)pht.I_ColorR,
-                    (byte)pht.I_ColorG,
-                    (byte)pht.I_ColorB
+                表示色 = get_表示色(
+                    pht.I_ColorA,
+                    pht.I_ColorR,
+                    pht.I_ColorG,
+                    pht.I_ColorB
                     ),
                 ハート = pht.I_Heart,
                 順番 = pht.I_Order
@@ -136,5 +141,26 @@
             };
             return t;
         }
+
+        /// <summary>
+        /// Builds a display color from stored int channels. Each channel is clamped to 0..255 so
+        /// that a value outside the byte range keeps to the nearest end instead of wrapping.
+        /// </summary>
+        private static Color get_表示色(int a, int r, int g, int b)
+        {
+            return Color.FromArgb(
+                get_色成分(a),
+                get_色成分(r),
+                get_色成分(g),
+                get_色成分(b)
+                );
+        }
+
+        private static byte get_色成分(int value)
+        {
+            if (value < byte.MinValue) return byte.MinValue;
+            if (value > byte.MaxValue) return byte.MaxValue;
+            return (byte)value;
+        }
     }
 }
